Turning the delta rate off on the step page throws away the user's choice of view. Every group goes back to absolute values and its percent toggle is switched off, even if the user was working in percent before. Anyone who flips the delta rate on and off briefly has to set up to four toggles again.

When the delta rate goes off, each group should come back in the view its own percent toggle selects, and the toggles should stay as the user left them. Groups whose toggle is off should still show their value panel.

When the delta rate goes off, the callback collapses the fixed panels and then treats the Iis, Wis, Mis and Mis...1 groups alike: it shows the value panel, collapses the percent panel, and sets the group's toggle to false if it is on. The result is consistent, because toggle and panel agree afterwards, but it gets there by overwriting what the user selected. The check on PowerIsOn before each reset shows that a toggle can still be on at this point, so the information needed to bring back the right view is there just before it is discarded.

The toggle itself is therefore the natural memory. I could store four flags when the delta rate goes on and reapply them when it goes off, but that would duplicate state the buttons already hold. It would also go stale if a toggle changed while the fixed panels were up. Reading PowerIsOn at the moment the fixed panels are dismissed always uses the latest choice and needs no new fields on the page.

Agreement between toggle and panel has to survive, since that is what the reset was protecting. I keep it by turning the dependency around: the toggle decides which panel is visible, instead of the panel choice forcing the toggle. With a toggle on, the value panel is collapsed and the percent panel visible; with it off, the reverse. Both panels are assigned in either case, so the outcome does not depend on what visibility they had while the fixed panel was up.

Take a page where PercentButton is on and PercentCurrentButton is off when the delta rate goes off. Today MisValuePanel becomes visible, MisPanelPercent is collapsed and PercentButton ends up off; IisValuePanel is visible as well. With the new behaviour MisValuePanel is collapsed, MisPanelPercent is visible and PercentButton stays on, while the Iis group still shows IisValuePanel with IisPanelPercent collapsed. If all four toggles are off, the panels end up exactly as they do now, so a user who never works in percent sees no difference.

The same pair of assignments is needed for four groups, so I put it in one small private static helper that takes the two panels and the toggle state. Writing the conditional out eight times in the callback would invite a mismatched panel, particularly between the Mis and Mis...1 names, which differ only by a trailing digit. UIElement is a sufficient parameter type because the helper touches nothing but Visibility, and its namespace, System.Windows, is the one Visibility itself comes from. The four calls then read as a short table of which toggle governs which pair.

Not writing PowerIsOn has a side effect I want to be sure about. Setting it to false probably triggers the matching percent callback through a binding, and that callback probably sets the same two panels again. Nothing is lost by not triggering it here, because the helper sets both panels directly. The updateLayout call stays after both branches, so the relayout still runs once the final visibility is in place, whichever panel each group ends up with.

The constructors and the names that other code may rely on stay as they are. The print window builds this page from a tool, a step and a tab index, and that call is unaffected; on a freshly built page the toggles are probably off, which leads to the value panels as before. Two comments do need to follow the behaviour: the summary of the callback says the toggles are switched off, which stops being true, and the overview at the top should mention that leaving the fixed panels respects the toggles.

A test should turn the delta rate on and then off with a mixed set of toggles, say the Wis and Mis...1 ones on and the other two off. It should check all four value and percent panels, that every fixed panel is collapsed, and that each toggle still has the state it started with. A second case with all toggles off should pin the value panels. Using a mixed set matters because it would expose a toggle wired to the wrong group, which an all-on case cannot.

@@ -4,7 +4,8 @@
  * it to the step's GUI parameters or to the page's percent parameters. The three limit callbacks
  * share the static echoPropertyChange counter, so a callback entered while another is still
  * running returns without doing any work. The other callbacks switch the Mis, Wis and Iis groups
- * between their value, percent and fixed panels. Two button handlers replace the last navigation
+ * between their value, percent and fixed panels; leaving the fixed panels brings back the view
+ * that each group's percent toggle selects. Two button handlers replace the last navigation
  * bar entry with a page for the previous or next step.
  */
 using System;
@@ -476,8 +477,9 @@
             /// <summary>
             /// Reads the page's deltaRateState rather than e.NewValue. When it is on, each of the
             /// Wis, Iis, Mis and Mis...1 groups shows only its fixed panel. When it is off, each
-            /// group shows its value panel, hides its percent panel, and has its percent toggle
-            /// switched off, so the toggle state matches the panel now shown.
+            /// group hides its fixed panel and shows its percent or value panel, whichever its
+            /// percent toggle selects. The toggles are only read here, so the user's choice of
+            /// view survives switching the delta rate on and off.
             /// </summary>
             private static void deltaRatePropertyChanged(DependencyObject obj,
                DependencyPropertyChangedEventArgs e)
@@ -512,40 +514,16 @@
 
                     page.IisPanelFix.Visibility = Visibility.Collapsed;
                     page.IisPanelFix.Visibility = Visibility.Collapsed;
-                    page.IisValuePanel.Visibility = Visibility.Visible;
-                    page.IisPanelPercent.Visibility = Visibility.Collapsed;
-                    if (page.PercentCurrentButton.PowerIsOn)
-                    {
-                        page.PercentCurrentButton.PowerIsOn = false;
-
-                    }
+                    showSelectedPanel(page.IisValuePanel, page.IisPanelPercent, page.PercentCurrentButton.PowerIsOn);
 
                     page.WisPanelFix.Visibility = Visibility.Collapsed;
-                    page.WisValuePanel.Visibility = Visibility.Visible;
-                    page.WisPanelPercent.Visibility = Visibility.Collapsed;
-                    if (page.PercentAngleButton.PowerIsOn)
-                    {
-                        page.PercentAngleButton.PowerIsOn = false;
-
-                    }
+                    showSelectedPanel(page.WisValuePanel, page.WisPanelPercent, page.PercentAngleButton.PowerIsOn);
 
                     page.MisPanelFix.Visibility = Visibility.Collapsed;
-                    page.MisValuePanel.Visibility = Visibility.Visible;
-                    page.MisPanelPercent.Visibility = Visibility.Collapsed;
-                    if (page.PercentButton.PowerIsOn)
-                    {
-                        page.PercentButton.PowerIsOn = false;
-
-                    }
+                    showSelectedPanel(page.MisValuePanel, page.MisPanelPercent, page.PercentButton.PowerIsOn);
 
                     page.MisPanelFix1.Visibility = Visibility.Collapsed;
-                    page.MisValuePanel1.Visibility = Visibility.Visible;
-                    page.MisPanelPercent1.Visibility = Visibility.Collapsed;
-                    if (page.PercentButton1.PowerIsOn)
-                    {
-                        page.PercentButton1.PowerIsOn = false;
-
-                    }
+                    showSelectedPanel(page.MisValuePanel1, page.MisPanelPercent1, page.PercentButton1.PowerIsOn);
 
 
 
@@ -559,6 +537,16 @@
             }
 
             /// <summary>
+            /// Shows the percent panel of one group when its percent toggle is on, and the value
+            /// panel otherwise. The other panel of the pair is collapsed.
+            /// </summary>
+            private static void showSelectedPanel(UIElement valuePanel, UIElement percentPanel, bool percentIsOn)
+            {
+                valuePanel.Visibility = percentIsOn ? Visibility.Collapsed : Visibility.Visible;
+                percentPanel.Visibility = percentIsOn ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            /// <summary>
             /// Same swap for the Iis value and percent panels.
             /// </summary>
             private static void PercentCurrentPropertyChanged(DependencyObject obj,
